A topic set read from a device is only available as raw XML nodes. Anyone who wants to know which topics it offers, or whether one particular topic is there, has to walk the tree, check the topic marker attribute and build the slash-separated paths by hand.

Let callers list the marked topics, each with its full path and element, in document order, and look one up by path. Paths keep the prefixes used in the document. Documentation content must not count as topics, and an empty set has none. What is read and written as XML must stay the same.

The type keeps its whole payload in anyField, an array of XmlElement, and exposes it through Any. That is enough for round-tripping, but a topic set is a tree with a meaning: nested element names form a topic path, and a boolean attribute called topic, in the same namespace that XmlTypeNamespace returns, says which of those elements are real topics. Nothing in the type knows about that marker, so every consumer has to learn it and repeat the walk.

A small example shows the gap. Take a set with one root, tns1:VideoSource, that has no marker, and inside it a MotionAlarm element with the topic attribute set to true. Today a caller gets an Any array of length one holding the tns1:VideoSource element, and nothing says that MotionAlarm is the topic. With the new listing the caller gets a single entry whose path is tns1:VideoSource/MotionAlarm and whose element is the MotionAlarm node. The root is absent from the list because it only groups.

I want two public operations. GetTopics returns every marked element with its path, and FindTopic returns the element for one path, or null when no marked topic has it. The element matters as much as the path, since whatever describes the topic's messages hangs beneath it, so a list of plain strings would send callers straight back into the tree. A named tuple carries both without a new type. Both are methods on purpose: this class carries XML serialization attributes, and a public collection property next to Any could be taken for another serialized member, whereas a method cannot.

The alternative that the code suggests is to do the work while reading, collecting topics as each node is appended. I reject that because Any has a public setter: a set built in code, or one whose array is replaced after reading, would then carry a stale list. Computing from anyField on each call always reflects the current nodes. The cost is one walk per call, and FindTopic walks the full tree before comparing, which seems acceptable for something a client probably does around subscribing rather than per message.

The walk is depth first, adding an element before going into its children, so the result follows document order with parents ahead of descendants. A parent can itself be a topic. If tns1:Device is marked with 1 and its child Trigger with true, the list is tns1:Device followed by tns1:Device/Trigger. Both spellings have to count because the marker is an XML boolean, and I trim the value since surrounding whitespace is allowed there. A missing attribute comes back as an empty string and so reads as unmarked, as do false and 0. An attribute called topic without the namespace is not the marker and is ignored.

Each path segment uses the element's Name, so prefixes stay exactly as the document spells them. That is also the limitation: a prefix is only a local alias, and two documents may bind different ones to the same namespace. FindTopic therefore compares text, ordinally, and its comment needs to say so. Someone who needs certainty can check NamespaceURI on the returned elements. Resolving prefixes against a caller-supplied context would be a bigger interface than this need justifies.

Elements in the topic namespace itself are skipped along with everything under them. Those are documentation, whose content is free-form, and a sample fragment in there should not surface as a topic. Other foreign children, such as message descriptions, are still walked, but they contribute nothing unless they carry the marker. A fresh instance, like the one created elsewhere in the program with the parameterless constructor, has a null anyField, so GetTopics has to return an empty list rather than fail on it.

The marker lookup happens in a static helper, which cannot use the instance property XmlTypeNamespace. I put the namespace in a private constant and let that property return it, so the two cannot drift apart. The property's value is the same string as before. The member table, the reading hooks and the writing code need no change, because nothing new is stored. The header comment should mention the new view of the nodes.

Tests should pin down the unmarked root with a marked child, the marked parent with a marked child and their order, the values 1, false and a padded true, and an unqualified topic attribute. They should also cover a marked fragment inside documentation, an instance with no nodes, a lookup that hits, and one that names a grouping element and gets null. A check that Any is the same array after listing would confirm that the walk only reads.

@@ -3,7 +3,9 @@
  * writes, is kept entirely as raw XmlElement nodes. Reading offers each child element to the base
  * first and otherwise stores it in the Any array. Writing emits base content before those nodes,
  * and the end-of-read hook finishes the collected array. A lazily built, shared member table
- * describes the same layout for metadata-driven callers.
+ * describes the same layout for metadata-driven callers. The topics marked inside the raw nodes
+ * can be listed with their paths or looked up by path; both are computed from the nodes on each
+ * call and never change what is serialized.
  */
 using System.Xml;
 using SharpOnvifCommon.Xml;
@@ -13,6 +15,7 @@
 [System.Xml.Serialization.XmlType(TypeName="TopicSetType", Namespace="http://docs.oasis-open.org/wsn/t-1")]
 public partial class TopicSetType : ExtensibleDocumented {
     
+    private const string TopicNamespace = "http://docs.oasis-open.org/wsn/t-1";
     private XmlElement[] anyField;
     [System.Xml.Serialization.XmlAnyElement(Order=0)]
     public XmlElement[] Any {
@@ -24,7 +27,7 @@
         }
     }
     protected override string XmlTypeName => "TopicSetType";
-    protected override string XmlTypeNamespace => "http://docs.oasis-open.org/wsn/t-1";
+    protected override string XmlTypeNamespace => TopicNamespace;
     private static XmlMember[]? s_xmlMembers;
     protected override void WriteXmlContent(IXmlWriter writer) {
         base.WriteXmlContent(writer);
@@ -45,6 +48,31 @@
         base.EndXmlRead(reader);
         reader.Trim(ref this.anyField);
     }
+    /// <summary>
+    /// Lists the elements marked as topics, in document order, each with its slash-separated path.
+    /// Path segments keep the prefixes used in the document.
+    /// </summary>
+    public IReadOnlyList<(string Path, XmlElement Element)> GetTopics() {
+        List<(string Path, XmlElement Element)> topics = new();
+        if (this.anyField is not null) {
+            foreach (XmlElement root in this.anyField) {
+                CollectTopics(root, "", topics);
+            }
+        }
+        return topics;
+    }
+    /// <summary>
+    /// Returns the first marked topic with the given path, or null if there is none. Paths are
+    /// compared as text, so prefixes must be spelled as in the document.
+    /// </summary>
+    public XmlElement? FindTopic(string path) {
+        foreach ((string topicPath, XmlElement element) in GetTopics()) {
+            if (string.Equals(topicPath, path, StringComparison.Ordinal)) {
+                return element;
+            }
+        }
+        return null;
+    }
     public static new IReadOnlyList<XmlMember> GetXmlMembers() {
         XmlMember[]? members = s_xmlMembers;
         if (members is null) {
@@ -57,6 +85,25 @@
     public override IReadOnlyList<XmlMember> XmlMembers => GetXmlMembers();
     public override XmlContract CreateXmlInstance() {
         return new TopicSetType();
+    }
+    private static void CollectTopics(XmlElement element, string parentPath, List<(string Path, XmlElement Element)> topics) {
+        // Elements of the topic namespace itself are documentation with free-form content.
+        if (element.NamespaceURI == TopicNamespace) {
+            return;
+        }
+        string path = parentPath.Length == 0 ? element.Name : parentPath + "/" + element.Name;
+        if (IsTopic(element)) {
+            topics.Add((path, element));
+        }
+        foreach (XmlNode child in element.ChildNodes) {
+            if (child is XmlElement childElement) {
+                CollectTopics(childElement, path, topics);
+            }
+        }
+    }
+    private static bool IsTopic(XmlElement element) {
+        // The marker is an xs:boolean, so "1" is as valid as "true".
+        return element.GetAttribute("topic", TopicNamespace).Trim() is "true" or "1";
     }
     private static XmlMember[] BuildXmlMembers() {
         XmlMember[] localMembers = [
